Tweens run behind the game clock. When a delay runs out in the middle of a frame, the rest of that frame is thrown away. A looping tween likewise loses whatever it runs past the end of each pass, so loops drift slower than their duration says, and more so at low frame rates. Delays and looping passes should take the time they are set to. A delayed tween may therefore start and finish up to a frame earlier, and a loop may turn or restart slightly past its end point instead of exactly on it. Zero durations should still step one pass per frame.

Update counts time in two places and loses some in both. While waited is below delay, it adds Time.deltaTime and returns, even on the frame that carries waited past the delay, so the surplus never reaches the factor. When a looping pass ends, the factor has usually gone some way beyond 1 or below 0, and that surplus is discarded too: the two there-and-back styles clamp the factor, and the others set it to exactly 0 or 1.

The second loss is the worse one, because it repeats every pass. Take duration 1, Style.Repeat and frames of 0.3 s. The factor goes 0.3, 0.6, 0.9, 1.2 and is then reset to 0, so every pass takes 1.2 s instead of 1. If the surplus is kept, the fourth frame leaves the factor at about 0.2, and ten frames cover three passes, which is what 3 s should give. With Style.PingPong the same 1.2 is clamped to 1 today; it should become about 0.8 on the way back, as if the turn had happened inside the frame.

The delay loses at most one frame per start. With a delay of 0.5 and frames of 0.2 s, waited reaches 0.6 on the third frame and the tween does not move until the fourth. I want the third frame to contribute the remaining 0.1 s, so with duration 1 the factor is about 0.1 there and 0.3 a frame later, instead of 0 and 0.2. If waited lands exactly on the delay there is nothing left over, so returning and starting on the next frame is still right; hence the inner comparison is waited <= delay.

Subtracting 1 from the factor at the end of a pass would be the smallest repair, but it only suits forward repeats and fails when a frame is longer than a pass. A short duration combined with a hitch can put several passes into one frame. I therefore measure the excess in passes, as factor - 1 going forward and -factor going backward, and let Mathf.Repeat reduce it to the part that belongs to the pass now running. This goes into a small method of its own, StartNextPass, so Update only says that a new pass begins.

For PingPong and PLAY_YOYO the number of whole passes inside the excess matters as well, since each one turns the direction again. An excess of 0.2 means one turn, while 1.2 means a turn, a complete pass back and a second turn, which leaves the direction as it was. Mathf.Repeat(excess, 2f) < 1f tells these cases apart without converting a possibly large number to an integer. Every other looping style simply takes its fixed direction: backward for LoopReverse, forward otherwise, including the forever methods under Style.Once. The comment at Loops says such a tween restarts from 0, which no longer holds exactly, so it needs rewording.

A zero duration still adds a whole pass per frame whatever the step is, so the excess is 0 and a loop lands on the same 0 or 1 as now. The one difference comes with a delay: that first whole pass happens on the frame in which the delay runs out instead of the one after it.

What callers can notice is that a ping-pong tween no longer hits its extreme values precisely on every turn, only to within a frame's movement. The program uses such loops for pulsing scales, with passes of 0.5 and 0.7 s, where steady timing is probably worth more than an exact peak. Tweens that stop do not reach this code, since looping is what leads here; I expect them to keep landing on their end point, though a delayed one can call back up to a frame sooner.

Tests should pin down the factor after 1.2 for Repeat, PingPong and LoopReverse, which is about 0.2, 0.8 and 0.8. They should also cover a ping-pong frame spanning more than one extra pass, a delay that ends inside a frame, a delay met exactly, and a zero-duration loop that alternates between its ends.

@@ -145,24 +145,29 @@
 
         internal bool Loops
         {
-            // The two forever methods loop even with Style.Once; such a tween restarts forward
-            // from 0 each pass.
+            // The two forever methods loop even with Style.Once; such a tween runs forward again
+            // on each new pass.
             get { return style != Style.Once || method == Method.ONCE_PING_PONG_FOREVER || method == Method.BackwardForwardLoop; }
         }
 
         private void Update()
         {
-            // The frame whose deltaTime carries waited past delay still does not advance the
-            // tween.
+            float step = Time.deltaTime;
             if (waited < delay)
             {
-                waited += Time.deltaTime;
-                return;
+                waited += step;
+                if (waited <= delay)
+                {
+                    return;
+                }
+
+                // Only the part of the frame that lies past the delay advances the tween.
+                step = waited - delay;
             }
 
             // With duration 2 and frames of 0.5 s the factor gains 0.25 a frame and ends on the
             // fourth; a zero duration jumps a whole pass per frame.
-            factor += (forward ? 1f : -1f) * (duration > 0f ? Time.deltaTime / duration : 1f);
+            factor += (forward ? 1f : -1f) * (duration > 0f ? step / duration : 1f);
             bool ended = forward ? factor >= 1f : factor <= 0f;
             if (!ended)
             {
@@ -184,20 +189,35 @@
                 return;
             }
 
+            StartNextPass();
+
+            Sample(Curve(factor));
+        }
+
+        /// <summary>
+        /// Begins the next pass of a loop with the progress made past the end of the last one, so
+        /// that loops keep to the game clock.
+        /// </summary>
+        private void StartNextPass()
+        {
+            float excess = forward ? factor - 1f : -factor;
             if (style == Style.PingPong || style == Style.PLAY_YOYO)
             {
-                forward = !forward;
-                // Clamping drops any overshoot, e.g. 1.1 becomes 1, so the reverse pass starts
-                // exactly at the end.
-                factor = Mathf.Clamp01(factor);
+                // Each whole pass within the excess turns the direction once more, so an odd
+                // number of them leaves it as it was.
+                if (Mathf.Repeat(excess, 2f) < 1f)
+                {
+                    forward = !forward;
+                }
             }
             else
             {
                 forward = style != Style.LoopReverse;
-                factor = forward ? 0f : 1f;
-            }
-
-            Sample(Curve(factor));
+            }
+
+            // A factor of 1.1 goes on at 0.1 when the new pass runs forward, at 0.9 when backward.
+            excess = Mathf.Repeat(excess, 1f);
+            factor = forward ? excess : 1f - excess;
         }
 
         private float Curve(float t)
